The screen tests say little about calls that arrive at awkward moments. They cover hiding a screen that is still fading in, but not showing one that is still fading out, showing or hiding one twice, or asking for an immediate show halfway through a fade. The immediate case is also checked only at the instant of the call, so anything that undoes it a few frames later goes unnoticed. Players trigger these overlaps by pressing buttons quickly, and the result can be a stuck or invisible screen. Please cover them, keeping every existing check.

The present cases mostly treat a screen as something that receives one request and is left alone until it finishes. The exception is the hide that arrives 0.2 seconds into a fade in, where the test insists that the group ends at alpha 0 and no longer blocks raycasts. That is the right kind of question, but it is asked in one direction only. A show that lands on a running hide is just as likely in play, and a screen that gets it wrong leaves the player with an invisible menu.

The immediate case has a different gap. It calls Activate(true), reads alpha as 1 and blocksRaycasts as true, and then ends without running the engine at all. That proves the values are set synchronously, but says nothing about the next frame. If some fade carried on behind the immediate show and wrote to the group later, this test would still pass. It needs a stretch of engine time after the call and a second look at both values.

Most of the new cases share one ending: run past the fade, then look at alpha and raycast blocking together. I want the two always checked as a pair, because a group at alpha 0 that still blocks raycasts swallows input, and one at alpha 1 that doesn't block lets clicks fall through. So I add a small helper, AssertSettles, which runs 0.6 seconds and compares both values with the expected shown or hidden state. The 0.6 seconds is the wait the hide test already uses, a little longer than the half-second fade. The existing assertions stay written out as they are, since rewriting them would only make it harder to see that nothing was loosened.

For showing during a hide, the test starts from Activate(true), so no earlier fade muddies the picture, then calls Deactivate and runs 0.2 seconds. At 50 frames a second that is 10 frames. If the hide takes about as long as the show and runs linearly, which is probably so, alpha is then near 0.6; I only require it to lie between 0.01 and 0.99. That range check matters, because without it the test could silently turn into showing a screen that had already finished hiding. Then Activate is called, and after the settling time the group must be at 1 and blocking. An Activate that returned early because the screen still counted as shown would leave 0 and false, and the test would fail.

Repeated requests deserve the same care. A second show during a fade in may restart the fade or be ignored, and I don't want to choose between those; either way the screen must end shown. What must not happen is that the second call stops the first fade and then does nothing, leaving the group half transparent and not blocking. Starting from a hidden group, a show, 0.2 seconds and another show must give alpha 1 and true after the settling time, whereas that faulty variant would leave something around 0.4 and false.

Repeats on a screen already at rest fit into the cases that reach those states anyway. Once the fade in has finished and done is true, a further Activate must leave the group shown and blocking, and the Deactivate that follows then starts from the same settled state as today. Likewise, once the interrupted fade in has ended hidden, another Deactivate must leave it at 0 and not blocking. Putting these in place saves repeating the same setup, and each goes after the existing checks for that state, so those checks see exactly what they see now.

The immediate show during a fade in gets its own case. The values must be 1 and true directly after the call, and again 0.6 seconds later. The helper looks only at the end of that stretch, so a leftover fade that dipped in between and recovered would escape it. I accept that, because sampling every frame would tie the test to details of the fade that I don't want to fix here.

I leave out an immediate show during a fade out. Its outcome probably depends on whether the immediate path stops a running hide, and that has to be checked in BaseGUIScreen before a test states it as a rule. I also make no claim about how often the completion callback fires when a show is repeated, since nothing in these cases says what is intended there.

Nothing outside the tests changes. All the calls are ones these tests already make: Activate with no argument or with true, Deactivate, and Engine.RunSeconds. Should one of the new cases fail, the remedy belongs in the screen's own code and not in a softer assertion, because each expectation is simply that the latest request decides how the screen ends up.

@@ -23,6 +23,17 @@
             return (go.GetComponent<BaseGUIScreen>(), group);
         }
 
+        /// <summary>
+        /// This runs the engine past the half-second fade, then checks that the group ended
+        /// either fully shown and blocking, or fully hidden and letting input through.
+        /// </summary>
+        static void AssertSettles(CanvasGroup group, bool shown)
+        {
+            Engine.RunSeconds(0.6f);
+            Assert.Equal(shown ? 1f : 0f, group.alpha);
+            Assert.Equal(shown, group.blocksRaycasts);
+        }
+
         [Fact]
         public void ScreenFadesInOverHalfASecondAndBlocksRaycastsOnlyAtTheEnd()
         {
@@ -39,11 +50,39 @@
             Assert.True(group.blocksRaycasts);
             Assert.True(done);
 
+            // Showing a screen that is already shown must leave it shown and blocking.
+            screen.Activate();
+            AssertSettles(group, true);
+
             screen.Deactivate();
             // Deactivate stops blocking at once, before the fade out has run.
             Assert.False(group.blocksRaycasts);
             Engine.RunSeconds(0.6f);
             Assert.Equal(0f, group.alpha);
+        }
+
+        [Fact]
+        public void ScreenShownWhileItFadesOutEndsShownAndBlocksRaycasts()
+        {
+            var (screen, group) = Screen();
+            screen.Activate(true);
+            screen.Deactivate();
+            Engine.RunSeconds(0.2f);
+            // The fade out is still running here, so the later show has to win over it.
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
+            screen.Activate();
+            AssertSettles(group, true);
+        }
+
+        [Fact]
+        public void ScreenShownTwiceWhileItFadesInEndsShownAndBlocksRaycasts()
+        {
+            var (screen, group) = Screen();
+            screen.Activate();
+            Engine.RunSeconds(0.2f);
+            // The second show may restart the fade or be ignored, but must not leave it half done.
+            screen.Activate();
+            AssertSettles(group, true);
         }
 
         [Fact]
@@ -58,6 +97,10 @@
             Engine.RunSeconds(0.6f);
             Assert.Equal(0f, group.alpha);
             Assert.False(group.blocksRaycasts);
+
+            // Hiding a screen that is already hidden must leave it hidden.
+            screen.Deactivate();
+            AssertSettles(group, false);
         }
 
         [Fact]
@@ -67,6 +110,20 @@
             screen.Activate(true);
             Assert.Equal(1f, group.alpha);
             Assert.True(group.blocksRaycasts);
+            // Nothing that runs in later frames may undo it.
+            AssertSettles(group, true);
+        }
+
+        [Fact]
+        public void ScreenShownAtOnceWhileItFadesInStaysShown()
+        {
+            var (screen, group) = Screen();
+            screen.Activate();
+            Engine.RunSeconds(0.2f);
+            screen.Activate(true);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(group.blocksRaycasts);
+            AssertSettles(group, true);
         }
 
         [Fact]
